Once a track has a usable flag asset, editor loads never look at the scene again, so moved gates go unnoticed. Let editor callers ask Load for a fresh scan that refreshes the file, but only if every lane succeeds. Player builds and plain Load calls stay unchanged.

Load starts with LoadFromAsset unconditionally, and the scene scan is only the fallback for when that returns false. That suits a player build, where the asset is the only source. In the editor it means that the first good file wins for good: someone who shifts a gate and loads the track again still gets the old segments, and the only way to a new scan is to make the asset unusable, for instance by deleting it by hand.

I give Load an optional argument, rebuildFromScene, defaulting to false. The scan-and-save path already exists, so the request only has to bypass the asset and fall into it. A constructor option would also work, but the choice concerns a single load and not the set of lanes, and the program already calls Load with no arguments, which keeps compiling. The argument counts only together with Application.isEditor. A player build that passes true still reads its asset, since otherwise it would go straight to the branch where the scene is never scanned and fail for no reason.

Saving needs care. Today the editor writes the file even when some lanes failed, so it can hold lanes with null segments. As a fallback that is tolerable, because there was no usable asset to lose. On a requested rebuild there probably is a good one, and a half-broken scene should not replace it. So a requested rebuild saves only when loaded is still true after the scan, while the fallback keeps writing as it does now. The cost is that a failed rebuild with no earlier file leaves none behind, which seems right for an explicit request.

Take an editor track with a valid asset and one moved gate. Load() takes the asset's segments now and afterwards; Load(true) leaves loaded false at first, scans, and writes the new segments. If one lane fails during Load(true), the file stays as it was and the result is false. A test should pin those cases, plus Load() with no usable asset and a failing lane, which must still write. The class comment says the asset always comes first, so it has to change too. Whether the asset loader hands out the refreshed file within the same editor session still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Owns one FlagLane for each track curve and gets their gate segments either from a prebuilt track
- * asset or, only in the editor, by scanning the scene. Load tries the asset first. If that fails
- * in a player build it gives up, while in the editor it builds every lane from the scene and
- * writes the result to a file for later loads. Collision bodies are created only when the
+ * asset or, only in the editor, by scanning the scene. Load tries the asset first, unless an
+ * editor caller asks for a rebuild. Without a usable asset a player build gives up, while the
+ * editor builds every lane from the scene and writes the result to a file for later loads. A
+ * requested rebuild is written only if every lane succeeds. Collision bodies are created only when the
  * constructor asked for them and loading succeeded. RegisterBodies is meant to run after Load,
  * because before that the lanes hold no bodies.
  */
@@ -41,8 +42,13 @@
 			}
 		}
 
-		public bool Load() {
-			bool loaded = this.LoadFromAsset();
+		/// <summary>
+		/// With rebuildFromScene the editor ignores the asset and scans the scene again, to pick up
+		/// moved gates. Player builds ignore the argument and always use the asset.
+		/// </summary>
+		public bool Load(bool rebuildFromScene = false) {
+			bool skipAsset = rebuildFromScene && Application.isEditor;
+			bool loaded = !skipAsset && this.LoadFromAsset();
 
 			// Outside the editor a missing or mismatched asset is final: the scene is never
 			// scanned.
@@ -62,9 +68,10 @@
 					}
 				}
 				
-				// The file is written even if some lanes failed, so it can hold lanes whose
-				// segments are null.
-				if (Application.isEditor) {
+				// Without a usable asset the file is written even if some lanes failed, so it can
+				// hold lanes whose segments are null. A requested rebuild that failed writes
+				// nothing, so that it cannot replace a good file.
+				if (Application.isEditor && (loaded || !rebuildFromScene)) {
 					this.SaveToFile();
 				}
 			}
